When a serialized message send group holds a key or description that cannot be converted, loading it silently carries on. The group comes back with key 0 or an empty description, as if that were its real content. Loading such data should fail with a serialization error that says which field is bad, what it held and what was expected. Groups with absent or valid values must load as they do today.

The deserializing constructor copies the entries into a dictionary and then converts the key and the description, each inside its own try with an empty catch. Those catches mix up two situations. An absent name is legitimate, because GetObjectData leaves out zero and empty values, and the ContainsKey test already covers it without any exception. So the only thing the catches really hide is a value that is present but wrong, and that is the case nobody should miss.

The damage is that the result looks plausible. A key that fails to convert stays at 0, and the configuration popup treats an ID of zero or less as no usable group, so a damaged group passes for one that has never been saved. A lost description becomes empty text, which the presentation model tests for separately. In both cases the symptom turns up far from the cause, and the original exception is gone.

I want both fields to go through one small private helper that returns the given default when the name is absent and otherwise converts with the same Convert.ChangeType call. If that call throws, the helper raises a SerializationException with the field name, the value and the target type, and keeps the original as the inner exception. Just dropping the catches would also stop the silence, but a bare FormatException does not say which field was at fault. Filling in each catch separately would repeat the same message code twice. The EntityChanged conversion further down has no catch and already fails loudly, so I leave it alone.

Take a key entry holding the text "abc". Today the FormatException is swallowed and the group loads with key 0. With the helper, loading stops with "Cannot deserialize MessageSendGroup: field 'MessageSendGroupID' holds 'abc', which cannot be converted to Int32." A long of 3000000000 goes the same way through an OverflowException. The text "42" still converts to 42, and a missing key entry still gives 0. A null description is worth a thought, since GetObjectData writes it out: Convert.ChangeType accepts null for a string, so it still comes back as null. A null key does fail to convert and now throws, but GetObjectData only ever writes an int there.

The visible cost is that one damaged group can now abort the loading of whatever contains it. I accept that, because the alternative is carrying on with a wrong key. Whether the formatter passes the exception through directly or wraps it still has to be checked, so tests should call the constructor with a hand-filled SerializationInfo. They should pin the exception type, the field name in the message and the inner exception for a bad key and a bad description, then the defaults for absent names, and finally a round trip that includes a null description. The comment about swallowed values becomes false and has to be rewritten too.

@@ -93,24 +93,10 @@
             foreach (SerializationEntry se in info)
                 dict[se.Name] = se.Value;
 
-            // A value that Convert.ChangeType cannot turn into an int is swallowed, leaving the
-            // key at 0.
-            try
-            {
-                if (dict.ContainsKey("MessageSendGroupID"))
-                {
-                    _MessageSendGroupID = (int)Convert.ChangeType(dict["MessageSendGroupID"], typeof(int));
-                }
-            }
-            catch { }
-            try
-            {
-                if (dict.ContainsKey("Description"))
-                {
-                    _Description = (string)Convert.ChangeType(dict["Description"], typeof(string));
-                }
-            }
-            catch { }
+            // A value that is present but cannot be converted stops the load with a
+            // SerializationException naming the field.
+            _MessageSendGroupID = ReadSerializedValue(dict, "MessageSendGroupID", _MessageSendGroupID);
+            _Description = ReadSerializedValue(dict, "Description", _Description);
 
             RestoreCustomObjectData(dict);
             // Runs after the restore, so the flags set while restoring state start out cleared.
@@ -119,6 +105,23 @@
             // GetObjectData always writes EntityChanged, so the key is present in data it
             // produced.
             EntityChanged = (bool)Convert.ChangeType(dict["EntityChanged"], typeof(bool));
+        }
+
+        /// <summary>
+        /// Returns the default when the name is absent; a value that cannot be converted throws.
+        /// </summary>
+        private static T ReadSerializedValue<T>(Dictionary<string, object> dict, string name, T defaultValue)
+        {
+            object value;
+            if (!dict.TryGetValue(name, out value)) { return defaultValue; }
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(string.Format("Cannot deserialize MessageSendGroup: field '{0}' holds '{1}', which cannot be converted to {2}.", name, value, typeof(T).Name), ex);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
